The start-up path reads its command line flags by exact, case-sensitive comparison against the whole argument. "-AddFile", "--addfile" or a flag with stray surrounding spaces is silently ignored, so a launcher or script that spells the flag slightly differently opens the main window instead of the add-file window. It also activates with the normal UI instead of silently. The start-up code should recognise the existing flags regardless of letter case, with either one or two leading dashes, and ignore surrounding whitespace. It should keep treating non-flag arguments, such as file paths, as before.

Today `InitializeBrain.Go` checks the command line in two places, both with LINQ's `Contains` on the raw `args` array. The activation branch passes `args.Contains("-silent")` to `ActivationBrain`. The fully provisioned branch picks `AddFileBrain` when `args.Contains("-addfile")` is true and `MainBrain` otherwise. `Contains` on a string array uses the default string equality, which is ordinal and case-sensitive, and it compares whole elements. The comment above the add-file choice even admits this: it says -AddFile has no effect. That is a real gap for anything that launches the app by hand, through a shortcut or from a script.

The cause is not the two call sites themselves. There is no single notion of "the flags the program was started with". Each branch goes back to the raw array and spells the literal it wants. I want to turn `args` into a set of flag names once, at the top of `Go`, and have both branches ask that set. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` gives case-insensitive lookup for free. That means one new import, `System.Collections.Generic`. The flag names become constants without their dashes, next to the size fields, so the two branches no longer repeat string literals.

One alternative is to keep the array and write `args.Any(a => string.Equals(a, "-addfile", StringComparison.OrdinalIgnoreCase))` at each site. That fixes case but not "--addfile" or padded arguments, and it repeats the rule twice. Parsing once also means any further flag handling goes through one place.

The parser trims each argument and skips empty or whitespace-only ones. It then looks for a leading prefix from a small ordered list, "--" first and then "-". The order matters. If "-" were tried first, "--addfile" would become "-addfile" and match nothing. An argument that is only a prefix, such as "-" or "--", is skipped. So is anything without a dash prefix. That keeps file paths and similar arguments out of the set. I deliberately do not accept "/" as a prefix, because on the mac side an absolute path starts with "/" and should never be read as a flag. A "---addfile" argument yields the flag "-addfile", which matches nothing, and that is acceptable. Process arguments the platform may add, such as ones starting with "-psn", simply become unused entries.

Null handling needs a thought. Today, a null `args` only throws once one of the two `Contains` calls is reached. If the service never comes online, the communication error path never touches `args` and works. Because parsing now happens before the service wait, it must treat a null array as "no flags" and not throw. Otherwise that path would start failing. The test harness starts `Go` on a background thread with whatever args it was given, so this matters there too.

Some things stay as they are. The branching order is the same: service online check, then provisioning check, then at-rest encryption and the brain choice. The add-file flag is still consulted only on the provisioned branch, so on a device that needs activation it still has no effect. The comment keeps saying that, but drops the sentence about -AddFile, which becomes false. The exact spellings that work today, "-silent" and "-addfile", still map to the same brains and the same `silent` argument.

Four examples. With args { "-AddFile" } on a provisioned device, the present code gives `MainBrain`, and the new code gives `AddFileBrain`. With args { "--silent" } on an unprovisioned device, `ActivationBrain` today receives `false`, and after the change it receives `true`. With args { "-addfile" }, both versions give `AddFileBrain`. With args { "/addfile" }, both give `MainBrain`.

A test should drive the parser through the harness, or directly if it becomes visible to tests. It should cover mixed case, one and two dashes, surrounding whitespace, bare "-" and "--", empty strings, a path-like argument, and null `args`. It should also confirm that null `args` with an offline service still reaches the communication error brain without an exception.

@@ -7,6 +7,7 @@
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvabex.API;
 using Dalvabex.Client.Infrastructure.Configuration;
@@ -26,11 +27,18 @@
         private static readonly Size DefaultSize = new Size(1000, 700);
         private static readonly Size MinSize = new Size(800, 600);
 
+        // Command line flags, named without their leading dashes. They are matched without
+        // regard to case, so -AddFile, --addfile and -addfile mean the same.
+        private const string SilentFlag = "silent";
+        private const string AddFileFlag = "addfile";
+        private static readonly string[] FlagPrefixes = { "--", "-" };
+
         public static void Go(string[] args, BrainApplicationContext brainApplicationContext)
         {
             LoggingContext loggingContext = new LoggingContext(true, LoggingContexts.HYBRID_APP_STARTUP, "Initializing brain");
             using (MethodLogging logging = new MethodLogging(loggingContext, "InitializeBrain.Go"))
             {
+                HashSet<string> flags = ParseFlags(args);
                 ClientPolicySetting clientPolicySetting = DalvabexConfiguration.GetConfiguration("Policy", "ClientPolicySettings", new ClientPolicySetting());
                 ProtectionServiceWrapper protectionService = new ProtectionServiceWrapper(loggingContext);
                 UserPolicySettings.ProtectionService = protectionService;
@@ -45,15 +53,14 @@
                 else if (CheckDeviceProvisioned.Go(loggingContext, protectionService, out deviceHasBeenProvisionedOutput) != 0)
                 {
                     ActivationConfiguration activationConfiguration = DalvabexConfiguration.GetConfiguration("Activation", "ActivationConfiguration", new ActivationConfiguration());
-                    brain = new ActivationBrain(loggingContext, protectionService, brainApplicationContext, activationConfiguration, args.Contains("-silent"));
+                    brain = new ActivationBrain(loggingContext, protectionService, brainApplicationContext, activationConfiguration, flags.Contains(SilentFlag));
                 }
                 else
                 {
                     InitializeAtRestEncryption.Go(loggingContext, protectionService, clientPolicySetting, true, false);
-                    // The -addfile flag is looked at only on this branch and matched exactly, so
-                    // -AddFile, or the flag on a device that still needs activation, has no
-                    // effect.
-                    brain = args.Contains("-addfile")
+                    // The add-file flag is looked at only on this branch, so on a device that
+                    // still needs activation it has no effect.
+                    brain = flags.Contains(AddFileFlag)
                         ? new AddFileBrain(loggingContext, protectionService, brainApplicationContext)
                         : (IBrain)new MainBrain(loggingContext, protectionService, brainApplicationContext);
                 }
@@ -67,5 +74,39 @@
                 protectionService.Dispose(loggingContext, 5000);
             }
         }
+
+        /// <summary>
+        /// Turns the command line into the set of flags it carries. Each argument that starts
+        /// with one of the flag prefixes is kept without that prefix; the set ignores case, so
+        /// "-AddFile", "--addfile" and " -ADDFILE " all count as the add-file flag. Anything
+        /// else, such as a file path or an empty argument, is skipped.
+        /// </summary>
+        private static HashSet<string> ParseFlags(string[] args)
+        {
+            HashSet<string> flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return flags;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                string prefix = FlagPrefixes.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.Ordinal));
+                if (prefix == null || trimmed.Length == prefix.Length)
+                {
+                    continue;
+                }
+
+                flags.Add(trimmed.Substring(prefix.Length));
+            }
+
+            return flags;
+        }
     }
 }
